A calibration section only really supports two components. Exchange and data-source binding always handle exactly two. Appending follows however many are held, so a third component is appended but never bound or exchanged, and its values are silently lost. A section with just one fails outright. Callers should be able to choose the number of components, at least one, when creating the section. They should also be able to add further ones later for the section's channel, with every held component bound and exchanged. Creating a section from a channel index alone must still give two, and a list that has lost components must still fail.

The section is built around the number two. The constructor runs a loop with a bound of 2 and adds one CalibrationComponent per pass, and ExchangeData and SetDataSource each run their own loop with the same literal bound. AppendSections is the odd one out, because its loop runs to ListCalibrationComponent.Count. As long as the list holds exactly two entries, the loops agree and nobody notices the difference.

They stop agreeing as soon as the list holds another number. Take a section built for channel index 0 whose list is then given a third component. AppendSections visits indexes 0, 1 and 2, so the third component's section goes into the output list. SetDataSource and ExchangeData stop after index 1, so that component is never bound to a source and its values are never exchanged. Nothing throws, which makes it the worse of the two failures.

In the other direction, take a list holding a single component. ExchangeData handles index 0 and then indexes position 1, which throws an ArgumentOutOfRangeException from the list. SetDataSource does the same. So a channel with one component cannot be represented at all, even though AppendSections would cope with it.

What I want is for the number of components to be the caller's choice, with two as the ordinary case. I add a second constructor that takes the count, and the existing one delegates to it with DefaultComponentCount, which is 2. The program creates the section from a channel index only, as new RSTResultsCalibration(dataIndex), and that call keeps compiling and still produces components 0 and 1 plus the standard built with number 0.

The obvious shortcut is to let all the loops run to ListCalibrationComponent.Count, as AppendSections does. I don't want that, because Initialize empties the list. With a bare count, calling ExchangeData after Initialize would run zero passes and return quietly, having exchanged neither the components nor the standard. Today the same sequence throws at index 0, and that failure is useful: it tells the caller the section is not ready.

So I keep the count chosen at construction in a readonly field and let the two loops run to the larger of that count and the number of components held. For a default section with three entries the bound is Math.Max(2, 3), which is 3, and the extra component is bound and exchanged. After Initialize it is Math.Max(2, 0), which is 2, and indexing position 0 throws as it does now. A default section that has lost one of its two entries gets Math.Max(2, 1), again 2, and throws at position 1.

A section deliberately built with one component gets Math.Max(1, 1), so both loops make a single pass. That pass covers component 0 and the standard, since the standard is handled right after component 0. The documented order therefore holds for any count: component 0, the standard, then the rest in list order. I update the header comment to say so, because its mention of component 1 and of two-entry loops would no longer be accurate.

A count below one needs a decision. The standard is reached only on the pass for index 0, so a section with no components would never bind, exchange or append it, and the constructor would not even create it. I reject such counts with an ArgumentOutOfRangeException that names the parameter. That can only affect callers of the new constructor, as the existing one always passes 2. The check sits in the constructor body, since the base constructor takes only the section name, and it comes before any component is built.

The count may not be known when the section is created, so I also want a way to add a component afterwards. AddCalibrationComponent builds one from the section's current channel index, numbers it by its place in the list, appends it and returns it. That saves the caller from having to work out the right channel and number. The constructor uses the same method in its loop, and because Initialize has just cleared the list, the numbers come out as 0, 1 and so on, the same values the loop index gives today.

There is one trap here. Initialize zeroes the channel index along with clearing the list, so a component added straight afterwards belongs to channel index 0 whatever the section's own channel is. I leave Initialize's behaviour alone, because the program calls it on this object and changing what it leaves behind is a separate question. The comments on Initialize and on the new method say instead that ChannelIndex has to be set again before components are added.

The calibration count stored under "NumCalibrations" is tempting as a source for the number of components, but I leave it out. It is an exchanged value in its own right, and treating it as a component count would give existing files a meaning they may not have. The text of the two exchanged keys and the section name stay as they are, so a default section keeps its present layout.

A section with more than two components will probably have additional component sections named after their number, since the number is passed to each CalibrationComponent. How such a component behaves when the bound source has no matching section depends on CalibrationComponent and the base section, and that still has to be checked. It only arises for callers who ask for more components or put more into the list.

The remaining comments need care. The note in ExchangeData about a fixed bound of 2 becomes false, and so does the one in AppendSections that contrasts the two loops purely by the list's count. The true contrast is now narrower: AppendSections accepts a list with fewer components than the section was built with, while exchange and binding do not.

Tests should pin the default first: one argument gives two components, numbered 0 and 1, and the appended order is unchanged. Then a section built with 1 should bind and exchange without throwing, and one built with 3 should round-trip the third component's values. A default section extended through AddCalibrationComponent should behave like one built with 3. Finally, a count of 0 should be rejected, and ExchangeData directly after Initialize should still throw.

@@ -1,11 +1,13 @@
 /*
  * Stores a channel's calibration settings in a "[Results.Ch_N.Calibrations]" section, namely the
- * calibration count and a static flag. It also owns two CalibrationComponent sections, numbered 0
- * and 1, plus one CalibrationComponentStandard built with number 0. Exchange, data-source binding
- * and section appending all visit these in the same order: component 0, then the standard, then
- * component 1. The constructor fills the component list that the two-entry loops below index
- * directly.
+ * calibration count and a static flag. It also owns CalibrationComponent sections, numbered from
+ * 0, plus one CalibrationComponentStandard built with number 0. There are two components unless
+ * the caller chooses another number at construction or adds more later. Exchange, data-source
+ * binding and section appending all visit these in the same order: component 0, then the standard,
+ * then the remaining components in list order. The constructor fills the component list that the
+ * loops below index directly.
  */
+using System;
 using System.Collections.Generic;
 
 using CommonUtils;
@@ -38,6 +40,27 @@
         #endregion Calibrations information
 
         #region Calibrations Component_Sample & Calibrations Component_Buffer    
+        /// <summary>
+        /// Number of components a section is built with when the caller does not choose one.
+        /// </summary>
+        public const int DefaultComponentCount = 2;
+
+        /// <summary>
+        /// Number of components chosen at construction. Initialize does not change it, and the
+        /// component list may grow beyond it.
+        /// </summary>
+        private readonly int m_nBuiltComponentCount;
+
+        /// <summary>
+        /// Number of list entries that ExchangeData and SetDataSource visit: every component held,
+        /// but never fewer than the section was built with, so that a list that has lost
+        /// components fails instead of passing unnoticed.
+        /// </summary>
+        private int VisitCount
+        {
+            get { return Math.Max(m_nBuiltComponentCount, ListCalibrationComponent.Count); }
+        }
+
         private int m_channelIndex;
         public int ChannelIndex
         {
@@ -60,22 +83,45 @@
         }
 
         /// <summary>
-        /// Channel index 0 gives "[Results.Ch_1.Calibrations]".
+        /// Channel index 0 gives "[Results.Ch_1.Calibrations]". The section is built with
+        /// DefaultComponentCount components.
         /// </summary>
         public RSTResultsCalibration(int channelIndex) :
+            this(channelIndex, DefaultComponentCount)
+        {
+        }
+
+        /// <summary>
+        /// Channel index 0 gives "[Results.Ch_1.Calibrations]". The caller chooses the number of
+        /// components.
+        /// </summary>
+        /// <param name="channelIndex">Zero-based channel index.</param>
+        /// <param name="componentCount">Number of components to build, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// componentCount is less than 1.
+        /// </exception>
+        public RSTResultsCalibration(int channelIndex, int componentCount) :
             base("[Results.Ch_" + (channelIndex + 1) + ".Calibrations]")
         {
+            // The standard is built and visited together with component 0, so a section without
+            // any component would never reach it.
+            if (componentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("componentCount", componentCount,
+                    "A calibration section needs at least one component.");
+            }
+            m_nBuiltComponentCount = componentCount;
+
             // Initialize clears the component list and zeroes the channel index, so it must run
             // before the index is set and the components are built.
             Initialize();
             ChannelIndex = channelIndex;
 
-            for (int index = 0; index < 2; index++)
+            for (int index = 0; index < componentCount; index++)
             {
                 // Components are built from m_channelIndex, which by now holds the constructor
-                // argument.
-                CalibrationComponent calibrationComponent = new CalibrationComponent(this.m_channelIndex, index);
-                ListCalibrationComponent.Add(calibrationComponent);
+                // argument. The list was just cleared, so each one is numbered index.
+                AddCalibrationComponent();
 
                 if(index == 0)
                 {
@@ -83,6 +129,20 @@
                         = new CalibrationComponentStandard(m_channelIndex, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one more component for the current channel index, numbered by its place in the
+        /// list. After Initialize the channel index is 0, so set ChannelIndex before adding.
+        /// </summary>
+        /// <returns>The component that was added.</returns>
+        public CalibrationComponent AddCalibrationComponent()
+        {
+            CalibrationComponent calibrationComponent
+                = new CalibrationComponent(m_channelIndex, ListCalibrationComponent.Count);
+            ListCalibrationComponent.Add(calibrationComponent);
+
+            return calibrationComponent;
         }
         #endregion Calibrations Component_Sample & Calibrations Component_Buffer
 
@@ -92,9 +152,10 @@
             ExchangeData(direction, "NumCalibrations");
             ExchangeData(direction, "UseStatic");
 
-            // The bound of 2 is fixed, so the list must hold at least two components when this
-            // runs, otherwise indexing throws.
-            for(int index = 0; index < 2; index++)
+            // Every component held is exchanged. The list must hold at least as many as the
+            // section was built with when this runs, otherwise indexing throws.
+            int visitCount = VisitCount;
+            for(int index = 0; index < visitCount; index++)
             {
                 ListCalibrationComponent[index].ExchangeData(direction);
 
@@ -112,7 +173,9 @@
             // Each component and the standard look up their own section names in this same list.
             base.SetDataSource(sectionList);
 
-            for(int index = 0; index < 2; index++)
+            // Same bound as in ExchangeData, so every component that is exchanged is also bound.
+            int visitCount = VisitCount;
+            for(int index = 0; index < visitCount; index++)
             {
                 ListCalibrationComponent[index].SetDataSource(sectionList);
 
@@ -126,7 +189,9 @@
         public override void Initialize()
         {
             // After this the component list is empty, while ExchangeData and SetDataSource index
-            // two entries, so components must be present again before either runs.
+            // at least as many entries as the section was built with, so components must be present
+            // again before either runs. AddCalibrationComponent uses the channel index, which is
+            // zeroed here and has to be set again first.
             m_nNumCalibrations = 0;
             m_bUseStatic = false;
 
@@ -138,8 +203,9 @@
         {
             base.AppendSections(ref sections);
 
-            // Unlike ExchangeData, this loop follows the list's actual count, and the standard is
-            // appended only when the list has a first entry.
+            // This loop follows the list's actual count and, unlike ExchangeData, accepts a list
+            // with fewer components than the section was built with. The standard is appended only
+            // when the list has a first entry.
             for(int index = 0; index < ListCalibrationComponent.Count; index++)
             {
                 ListCalibrationComponent[index].AppendSections(ref sections);
